The equipment controller repeats what it knows about each slot in five unconnected places: opening the popup, wiring the shop button, drawing the equipped item, picking the empty background and finding the button to redraw. Changing or adding a slot means getting all five right, and a miss in one can go unnoticed. Each slot should be described once, with every one of those actions following that description. The five existing slots must behave as they do now, including draw order. A body part without a slot should be reported and ignored on redraw, not end in an exception.

The knowledge of what a slot consists of is spread out today. OpenPanel has a switch from BodyPart to popup. Init has five hand-written listeners that pair a button with an ItemType, then five UpdateButtonView calls that pair a BodyPart with a profile id. GetBackSprite has a switch from BodyPart to placeholder sprite, and UpdateButtonView has another from BodyPart to button. All five describe the same five slots, and nothing holds them together.

The names make this worse than plain repetition. The chest slot is BodyPart.Chest, yet it uses bodyButton, bodyPopup, chestEmptyBack, ItemType.Chestguard and ChestGuardId. The legs slot mixes legsButton and legsPopup with bootsEmptyBack, ItemType.Boots and BootsId. The hands carry a convention of their own, since left means shield and right means weapon. A maintainer has to rebuild these pairings from five fragments to check that one slot is right.

The failure modes of the fragments also differ. A slot forgotten in OpenPanel does nothing when asked to open. One forgotten in GetBackSprite silently shows rightHandEmptyBack through the default case. One forgotten in UpdateButtonView logs "Wrong Body Part" and then carries on with a null button, so the ChangeBack call throws a NullReferenceException. The log message reads as if the case were dealt with, but it is not.

I want one table with one entry per slot, and I want the five actions to read from it. An entry holds the BodyPart, the ItemType to shop for, and the ways to reach the button, the popup, the empty background and the equipped id. A small private nested class is enough, because the table is nobody's business outside this controller. The serialized public fields stay as they are, so inspector assignments and the code that sets those fields on a newly built scene object keep working.

The obvious alternative is to replace the separate public fields with one serializable array of slots. That would be tidier in the inspector, but it would drop the references already saved under the present field names and break the code that assigns leftHandButton, headEmptyBack and the rest directly. The gain is not worth that cost. Keeping the fields and matching them up in one method gives the same single point of truth without touching saved data.

The entries should not copy the field values. Today each action reads its field at the moment it runs, so a sprite reassigned at runtime shows up at the next redraw. If the table stored the sprite itself, it would freeze whatever was there when it was built. I therefore store small delegates such as () => headEmptyBack, which read the field on every use. The equipped id needs a delegate anyway, because the profile changes over time, so treating all four alike keeps the entry uniform.

When to build the table matters too. OpenPanel is public and does not call Init, so it has to work even when it is the first thing called. GetSlots therefore builds the array on first use and returns the same array afterwards. Since the delegates read late, an early build does no harm, even if some field is only assigned later.

For lookup I use a plain array and a loop in FindSlot. A dictionary keyed by BodyPart would also work, but five entries do not need one, and the array gives me a defined order, which I need. FindSlot returns null for a body part with no entry and leaves the caller to decide what that means. OpenPanel keeps ignoring it, while UpdateButtonView logs it.

The order is something callers can observe, because every UpdateButtonView raises OnButtonViewUpdated. Init currently draws left hand, right hand, head, chest, legs, so the table lists them in exactly that order. I also keep two loops in Init, one for the listeners and one for the drawing, because at present every listener is attached before the first draw. Folding both into a single loop would interleave the steps for no benefit. The scene code subscribes its handler after calling Init, so it does not depend on the initial round, but another subscriber might.

Wiring listeners in a loop has a classic trap. Older C# compilers share a single foreach variable across all iterations, so a lambda that captured slot could leave every button opening the shop for the last entry, which is Boots. I copy slot.itemType into a local declared inside the loop body and capture that instead. Each listener then owns its value whichever compiler the project uses, and the left hand still opens Shield while the right hand opens Weapon.

Take a normal redraw of BodyPart.Legs with an empty id. The present code picks legsButton in one switch and bootsEmptyBack in the other, then passes the sprite to ChangeBack. With the table, FindSlot returns the Legs entry, getButton gives legsButton and getEmptyBack gives bootsEmptyBack, so ChangeBack gets the same sprite on the same button. The icon call and the event keep their arguments.

Now take a BodyPart value outside the five, again with an empty id. At present the default case logs "Wrong Body Part", GetBackSprite falls back to rightHandEmptyBack, and the call on the null button throws before the event is raised. In the new code FindSlot returns null, the same message is logged, and the method returns. No button changes and no event goes out. Because UpdateButtonView is a handler of OnItemButtonClicked, the difference is that the click no longer ends in an exception, which could probably also have kept later handlers from running. This is the one behaviour change I intend.

With that early return, GetBackSprite only ever receives a real slot, so I pass it the entry instead of the BodyPart. Its right-hand fallback then has no case left to serve and goes away, along with the comment describing it. The choice between bronze, silver and gold for a filled slot concerns the item and not the slot, so it has no place in the table. The comment on OnButtonViewUpdated should also say that a body part with no slot raises nothing.

A test should pin down the pairings, since a wrong line in the table is now the main risk. For each of the five body parts it should check which popup opens, which ItemType a click asks for, and which placeholder an empty id produces on which button. It should also check the order of the five events during Init with a handler attached beforehand, that a placeholder sprite swapped after Init appears at the next redraw, and that an unknown body part logs once, throws nothing and raises no event.

@@ -5,12 +5,15 @@
  * name-to-sprite dictionary, wires the listeners, draws the profile's current equipment, and
  * subscribes to the shop popup's item-click event so each new selection redraws its slot. A null
  * or empty id means an empty slot, which gets a placeholder background and a hidden icon.
+ * What belongs to a slot (button, popup, shop item type, placeholder background, equipped id) is
+ * stated once, in GetSlots; opening, wiring and drawing all work from that table.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class EquipmentButtonsController : MonoBehaviour {
+    // The popups, buttons and empty backgrounds below are matched to their slots in GetSlots.
     public EquipmentPopupController leftHandPopup;
     public EquipmentPopupController rightHandPopup;
     public EquipmentPopupController headPopup;
@@ -24,8 +27,8 @@
     public EquipmentIconButton legsButton;
 
     /// <summary>
-    /// Raised at the end of every UpdateButtonView with the slot and new item id, which may be null
-    /// or empty for an empty slot.
+    /// Raised after a slot's button is redrawn, with the slot and new item id, which may be null
+    /// or empty for an empty slot. A BodyPart that has no slot raises nothing.
     /// </summary>
     public event Action<BodyPart, string> OnButtonViewUpdated;
 
@@ -60,31 +63,19 @@
     bool dictionaryInited = false;
 
     /// <summary>
-    /// Opens the popup for the given slot; a BodyPart value not listed does nothing.
+    /// The slots in the order Init draws them. Built on first use, so read it through GetSlots.
+    /// </summary>
+    EquipmentSlot[] slots;
+
+    /// <summary>
+    /// Opens the popup for the given slot; a BodyPart value that has no slot does nothing.
     /// </summary>
     public void OpenPanel(BodyPart bodyPart)
     {
-        switch (bodyPart)
-        {
-            case BodyPart.Head:
-                headPopup.OpenPanel();
-                break;
-
-            case BodyPart.Chest:
-                bodyPopup.OpenPanel();
-                break;
-
-            case BodyPart.LeftHand:
-                leftHandPopup.OpenPanel();
-                break;
-
-            case BodyPart.RightHand:
-                rightHandPopup.OpenPanel();
-                break;
-
-            case BodyPart.Legs:
-                legsPopup.OpenPanel();
-                break;
+        EquipmentSlot slot = FindSlot(bodyPart);
+        if (slot != null)
+        {
+            slot.getPopup().OpenPanel();
         }
     }
 
@@ -125,6 +116,53 @@
         dictionaryInited = true;
     }
 
+    /// <summary>
+    /// The one place that says what belongs to each slot. The left hand maps to shields and the
+    /// right hand to weapons. The order is the order in which Init draws the slots.
+    /// </summary>
+    EquipmentSlot[] GetSlots()
+    {
+        if (slots == null)
+        {
+            slots = new EquipmentSlot[]
+            {
+                new EquipmentSlot(BodyPart.LeftHand, ItemType.Shield,
+                    () => leftHandButton, () => leftHandPopup,
+                    () => leftHandEmptyBack, () => PlayerStickmanProfile.LeftHandId),
+                new EquipmentSlot(BodyPart.RightHand, ItemType.Weapon,
+                    () => rightHandButton, () => rightHandPopup,
+                    () => rightHandEmptyBack, () => PlayerStickmanProfile.RightHandId),
+                new EquipmentSlot(BodyPart.Head, ItemType.Helmet,
+                    () => headButton, () => headPopup,
+                    () => headEmptyBack, () => PlayerStickmanProfile.HelmetId),
+                new EquipmentSlot(BodyPart.Chest, ItemType.Chestguard,
+                    () => bodyButton, () => bodyPopup,
+                    () => chestEmptyBack, () => PlayerStickmanProfile.ChestGuardId),
+                new EquipmentSlot(BodyPart.Legs, ItemType.Boots,
+                    () => legsButton, () => legsPopup,
+                    () => bootsEmptyBack, () => PlayerStickmanProfile.BootsId)
+            };
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the slot for the body part, or null if it has none.
+    /// </summary>
+    EquipmentSlot FindSlot(BodyPart bodyPart)
+    {
+        foreach (EquipmentSlot slot in GetSlots())
+        {
+            if (slot.bodyPart == bodyPart)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     void Start()
     {
         Init();
@@ -143,37 +181,22 @@
 
         InitDictionary();
 
-        // The left hand maps to shields and the right hand to weapons.
-        leftHandButton.button.onClick.AddListener(() =>
-        {
-            StickmanMain.instance.OpenShop(ItemType.Shield);
-        });
-
-        rightHandButton.button.onClick.AddListener(() =>
-        {
-            StickmanMain.instance.OpenShop(ItemType.Weapon);
-        });
-
-        headButton.button.onClick.AddListener(() =>
-        {
-            StickmanMain.instance.OpenShop(ItemType.Helmet);
-        });
-
-        bodyButton.button.onClick.AddListener(() =>
-        {
-            StickmanMain.instance.OpenShop(ItemType.Chestguard);
-        });
-
-        legsButton.button.onClick.AddListener(() =>
-        {
-            StickmanMain.instance.OpenShop(ItemType.Boots);
-        });
-
-        UpdateButtonView(BodyPart.LeftHand, PlayerStickmanProfile.LeftHandId);
-        UpdateButtonView(BodyPart.RightHand, PlayerStickmanProfile.RightHandId);
-        UpdateButtonView(BodyPart.Head, PlayerStickmanProfile.HelmetId);
-        UpdateButtonView(BodyPart.Chest, PlayerStickmanProfile.ChestGuardId);
-        UpdateButtonView(BodyPart.Legs, PlayerStickmanProfile.BootsId);
+        foreach (EquipmentSlot slot in GetSlots())
+        {
+            // Copied to a local of the loop body, so each listener keeps its own item type; older
+            // compilers share the foreach variable between all the lambdas.
+            ItemType itemType = slot.itemType;
+            slot.getButton().button.onClick.AddListener(() =>
+            {
+                StickmanMain.instance.OpenShop(itemType);
+            });
+        }
+
+        // Drawn in a second pass, once every listener is in place.
+        foreach (EquipmentSlot slot in GetSlots())
+        {
+            UpdateButtonView(slot.bodyPart, slot.getEquippedId());
+        }
 
         // From here on, a shop item click passes its slot and id to the same UpdateButtonView that
         // drew the initial state.
@@ -207,27 +230,12 @@
         return returnSprite;
     }
 
-    Sprite GetBackSprite(string itemID, BodyPart bPart)
+    Sprite GetBackSprite(string itemID, EquipmentSlot slot)
     {
         if (itemID == null || itemID == String.Empty)
         {
-            // An empty slot gets its own placeholder background; an unlisted BodyPart falls back
-            // to the right-hand one.
-            switch (bPart)
-            {
-                case BodyPart.Head:
-                    return headEmptyBack;
-                case BodyPart.Chest:
-                    return chestEmptyBack;
-                case BodyPart.Legs:
-                    return bootsEmptyBack;
-                case BodyPart.RightHand:
-                    return rightHandEmptyBack;
-                case BodyPart.LeftHand:
-                    return leftHandEmptyBack;
-                default:
-                    return rightHandEmptyBack;
-            }
+            // An empty slot gets its own placeholder background.
+            return slot.getEmptyBack();
         }
 
         // For a filled slot the background depends only on the item's class from the XML
@@ -255,32 +263,19 @@
 
     void UpdateButtonView(BodyPart bodyPart, string newItemID)
     {
-        EquipmentIconButton button = null;
-        switch (bodyPart)
-        {
-            case BodyPart.Head:
-                button = headButton;
-                break;
-            case BodyPart.LeftHand:
-                button = leftHandButton;
-                break;
-            case BodyPart.RightHand:
-                button = rightHandButton;
-                break;
-            case BodyPart.Chest:
-                button = bodyButton;
-                break;
-            case BodyPart.Legs:
-                button = legsButton;
-                break;
-            default:
-                Debug.LogError("Wrong Body Part");
-                break;
-        }
+        EquipmentSlot slot = FindSlot(bodyPart);
+        if (slot == null)
+        {
+            // Without a slot there is no button to draw and nothing to announce.
+            Debug.LogError("Wrong Body Part");
+            return;
+        }
+
+        EquipmentIconButton button = slot.getButton();
 
         // Background and icon are both derived from the same id, so an empty id gives the
         // placeholder background and a hidden icon together.
-        button.ChangeBack(GetBackSprite(newItemID, bodyPart));
+        button.ChangeBack(GetBackSprite(newItemID, slot));
         button.ChangeIcon(GetIconSprite(newItemID));
 
         if (OnButtonViewUpdated != null)
@@ -300,4 +295,30 @@
 
         return shopPopup.GetItemButton(itemID);
     }
+
+    /// <summary>
+    /// Everything that belongs to one equipment slot. The delegates read the controller's fields
+    /// and the profile at each call, so a value assigned later is still picked up.
+    /// </summary>
+    class EquipmentSlot
+    {
+        public readonly BodyPart bodyPart;
+        public readonly ItemType itemType;
+        public readonly Func<EquipmentIconButton> getButton;
+        public readonly Func<EquipmentPopupController> getPopup;
+        public readonly Func<Sprite> getEmptyBack;
+        public readonly Func<string> getEquippedId;
+
+        public EquipmentSlot(BodyPart bodyPart, ItemType itemType,
+            Func<EquipmentIconButton> getButton, Func<EquipmentPopupController> getPopup,
+            Func<Sprite> getEmptyBack, Func<string> getEquippedId)
+        {
+            this.bodyPart = bodyPart;
+            this.itemType = itemType;
+            this.getButton = getButton;
+            this.getPopup = getPopup;
+            this.getEmptyBack = getEmptyBack;
+            this.getEquippedId = getEquippedId;
+        }
+    }
 }
